The title background always shows unit profiles in list order, beginning with the first entry, every time the game is launched. A player whose download is short therefore keeps seeing the same few units, and those near the end of the list hardly ever appear. Please let a scene designer choose, in the inspector, to have the profiles come up in random order. Every profile should appear once before any comes round again, and the same one should never be shown twice running unless it is the only one. Scenes that do not choose this must keep today's order.

The method that picks the next profile is called GetRandomProfile, but nothing in it is random. It adds one to m_UnitProfileIndex, takes the result modulo the number of entries and hands that straight to FindIndex. The field begins at -1, so the first profile of a launch is entry 0, the next is entry 1, and so on. The comment beside the modulo says as much: profiles advance in order.

That matters because of what this view is for. It fills the time while asset bundles download, and each profile is given a countdown of 10.00f. Someone with little left to fetch sees perhaps two or three profiles, and they are the same two or three on every launch. With a list of twenty, the entries at the back are reached only by a player who waits for minutes or taps many times.

The smallest idea is to replace the increment with a random index on each call. I reject it because independent draws repeat: with 3 entries, one draw in three would pick the profile already on screen, and a tap would then seem to do nothing. Some units could also stay unseen for a long time while others come back again and again. What is wanted is a shuffled round, where every entry appears once before any returns.

So I keep m_UnitProfileIndex as it is, counting up and wrapping, but treat it as a position in the current round. An int array, m_UnitProfileOrder, says which list entry sits at each position. When the option is off, the position is itself the list index, which is exactly today's behaviour. When it is on, the list index is read from the array. The lookup through FindIndex then takes that result, and the name, text and picture follow from the entry it returns as they do now.

The option is a serialized bool, m_IsRandomOrder, beside the other inspector fields, and it defaults to false. A scene saved before the field existed has no value for it, so Unity leaves the initializer in place and the order does not change. I prefer this to a parameter on Start_First. The login title scene calls Start_First with one bool and also calls Stop, and neither call should have to know about presentation. Whether the order is random is a choice for whoever lays out the scene.

The array is shuffled when the position is 0, which covers both the first profile and every wrap. I also shuffle when the array is still null, because somebody can tick the box in the editor while the game is running. In that case the position may be 1 or 2 with no array built yet, and reading from it would throw. The round that starts this way is partial, which is harmless.

The shuffle walks from the last position down to 1 and swaps each with a position picked from 0 up to and including itself. Random.Range with ints excludes its upper bound, so the call has to pass i + 1. Passing i would forbid an entry from staying where it is and would skew the result. The array is filled with 0, 1, 2 and so on only once; later rounds shuffle what is already there, which still holds each index exactly once.

A plain shuffle leaves one flaw, at the seam between rounds. The last entry of one round can come out first in the next, and the same unit would then stay up for two countdowns. I read the last entry before shuffling, and if it lands at position 0 I swap it with a randomly chosen later position. With one entry there is nothing to swap with, so the check requires more than one. With two entries the effect is strict alternation after the first round, which is the only order that avoids a repeat.

Take a list of 3. Today the sequence is 0, 1, 2, 0, 1, 2 on every launch. With the option on, suppose the first shuffle yields 2, 0, 1. Positions 0, 1 and 2 then show entries 2, 0 and 1. At the wrap the remembered last entry is 1. If the next shuffle yields 1, 2, 0, its first entry matches, so it is swapped with position 1 or 2; choosing 2 gives 0, 2, 1. The player sees 2, 0, 1, 0, 2, 1. With the option off, the same list still gives 0, 1, 2, 0, 1, 2.

An empty list needs no new handling. According to the comment at the modulo, LOAD moves on only when the count is above zero, so the array always has at least one element by the time it is read. The array's length is fixed when it is first built. The profile list is probably requested only once for the life of this object, so its count should not change afterwards; that is worth checking if anyone later makes the list reloadable.

Two comments stop being accurate and have to move with the code. The file header says UNIT cycles profiles without saying in what order, and the note at the modulo claims they advance in order. The existing log line keeps its text and still prints m_UnitProfileIndex, which in random order is the position in the round and not the list entry. Random.Range draws from Unity's shared generator, which is probably of no consequence on a title screen, and it happens only when the option is on.

A test should pin the properties and not a particular sequence. With the option off, a list of 3 must give 0, 1, 2, 0. With it on, every consecutive group of calls as long as the list must contain each index exactly once, and no two neighbouring calls may agree, including across many wraps, for lists of 2, 3 and a larger size. A list of 1 must keep returning entry 0 without error. Turning the option on partway through a round, before any shuffle has happened, must not throw.

@@ -2,8 +2,8 @@
  * Shows a rotating unit profile, with name, description and portrait, behind the title screen
  * while asset bundles are still downloading. Start_First requests the profile list and starts a
  * step machine that Update drives. LOAD waits for the list and BUNDLE_WAIT waits for the "unit"
- * bundle, then UNIT cycles profiles on a timer or on a tap. Stop hides the view and resets the
- * step.
+ * bundle, then UNIT cycles profiles on a timer or on a tap. Profiles come in list order, or in
+ * shuffled rounds when m_IsRandomOrder is set. Stop hides the view and resets the step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,11 @@
     //表示切替
     [SerializeField] CanvasGroupChange m_CanvasGroupChange;
     [SerializeField] CanvasGroup m_CanvasGroup;
+
+    //表示順
+    // When true, each round shows every profile once in a shuffled order. When false, profiles
+    // follow the order of the list.
+    [SerializeField] bool m_IsRandomOrder = false;
 
     //ステップ分け
     enum eStep
@@ -37,6 +42,10 @@
     float m_UnitProfileTime;
     int m_UnitProfileIndex = -1;
 
+    // List index to show at each position of the current round. It stays null until the first
+    // shuffle and is used only when m_IsRandomOrder is true.
+    int[] m_UnitProfileOrder;
+
     //初期シーケンス
     public void Start_First(bool change_off)
     {
@@ -75,6 +84,46 @@
         m_CanvasGroup.blocksRaycasts = false;
     }
 
+    //表示順のシャッフル
+    void ShuffleProfileOrder()
+    {
+        // List index that closed the previous round, or -1 when there was no previous round.
+        int last = -1;
+
+        if (m_UnitProfileOrder == null)
+        {
+            m_UnitProfileOrder = new int[m_UnitProfileBoot.GetCount()];
+            for (int i = 0; i < m_UnitProfileOrder.Length; i++)
+            {
+                m_UnitProfileOrder[i] = i;
+            }
+        }
+        else
+        {
+            last = m_UnitProfileOrder[m_UnitProfileOrder.Length - 1];
+        }
+
+        // Random.Range excludes its upper bound, so i + 1 lets an entry stay where it is.
+        for (int i = m_UnitProfileOrder.Length - 1; i > 0; i--)
+        {
+            SwapProfileOrder(i, Random.Range(0, i + 1));
+        }
+
+        // The profile that closed the previous round must not open this one.
+        if ((m_UnitProfileOrder.Length > 1) && (m_UnitProfileOrder[0] == last))
+        {
+            SwapProfileOrder(0, Random.Range(1, m_UnitProfileOrder.Length));
+        }
+    }
+
+    //表示順の入れ替え
+    void SwapProfileOrder(int a, int b)
+    {
+        int temp = m_UnitProfileOrder[a];
+        m_UnitProfileOrder[a] = m_UnitProfileOrder[b];
+        m_UnitProfileOrder[b] = temp;
+    }
+
     //ユニット情報の取得
     void GetRandomProfile()
     {
@@ -91,15 +140,27 @@
                 m_UnitProfileIndex++;
                 m_UnitProfileTime = 10.00f;
             }
-            // Profiles advance in order. With 3 entries, index 2 becomes 3 and the modulo wraps it
-            // to 0. LOAD advances only when the count is above zero, so the modulo never divides
-            // by zero.
+            // m_UnitProfileIndex is the position in the current round. With 3 entries, position 2
+            // becomes 3 and the modulo wraps it to 0. LOAD advances only when the count is above
+            // zero, so the modulo never divides by zero.
             m_UnitProfileIndex %= m_UnitProfileBoot.GetCount();
 
+            // In list order the position is the list index itself. In random order a new shuffle
+            // is made at the start of each round, or when the option was switched on mid-round.
+            int list_index = m_UnitProfileIndex;
+            if (m_IsRandomOrder)
+            {
+                if ((m_UnitProfileIndex == 0) || (m_UnitProfileOrder == null))
+                {
+                    ShuffleProfileOrder();
+                }
+                list_index = m_UnitProfileOrder[m_UnitProfileIndex];
+            }
+
             Debug.Log("m_UnitProfileIndex=" + m_UnitProfileIndex);
 
             //名前表示テキスト
-            M_UNIT_BOOT boot = m_UnitProfileBoot.FindIndex(m_UnitProfileIndex);
+            M_UNIT_BOOT boot = m_UnitProfileBoot.FindIndex(list_index);
             m_UnitNameText.text = boot.GetName();
 
             //紹介文表示テキスト
